The ice pack freezes the bugs on the very first dragged frame that brings it near their centre, so a quick swipe across them completes the step. There is no way to ask the player to actually hold the pack in place. Please let each scene set how many seconds the pack must be kept over the bugs before they freeze. The time should be continuous: moving the pack away or letting go starts it again. Scenes that set nothing must keep freezing the bugs immediately, exactly as they do today.

The freeze check in Update runs only while the pack is in BeingDragged and hasFrozenBugs is still false. It takes the x and y offset from centerOfBugs, and the moment the magnitude is below 1.5 it sets hasFrozenBugs, calls TurnOnFreeze and sets actionWasSuccessful. Nothing in that check looks at time. One frame inside the radius counts the same as resting the pack there, so a player who merely sweeps across the bugs has already succeeded. For a step about applying something cold, that is a thin interaction, and a scene has no setting to make it firmer.

What is missing is a duration next to the distance. I add a public float, freezeHoldTime, beside the other public fields so that it can be set in the Inspector like them, and a private timeHeldOverBugs that adds up Time.deltaTime while the pack is held in range. The bugs freeze when the second reaches the first. Shrinking the 1.5 radius would be the other obvious lever, but it only makes the target harder to hit; a fast swipe through the centre would still freeze everything at once.

The default matters most for compatibility. I leave freezeHoldTime at 0 and compare with >=, so the first frame in range always satisfies the check, even if deltaTime happens to be 0 on that frame. The test setups I know of build an IcePackAction with centerOfBugs and audioTarget on the same transform and set no hold time, so they should keep getting an immediate freeze. A negative value entered by mistake behaves like 0, which is harmless, so I do not clamp it.

The count has to be continuous, otherwise several short swipes would add up to a success and the setting would mean little. There are two ways to break the hold: moving out of the radius, and leaving BeingDragged while still over the bugs. The second is easy to miss, because the present check is skipped entirely when the pack is not being dragged, and a reset placed only beside the distance test would never run then. I therefore work out a single local flag, isHeldOverBugs, which starts false and becomes true only inside the existing state check. Everything else falls into one reset.

Keeping the distance calculation inside that state check also means centerOfBugs is still read only during a drag before the freeze, as now. After the freeze the flag stays false, so the counter simply sits at 0 and TurnOnFreeze is not called again from here. actionWasSuccessful is still set in the same place and nothing in this block clears it, so moving away afterwards does not undo it. The controller probably reads that value when the player lets go, in which case an early release would be treated like any other unsuccessful drag; that still has to be checked in play.

Take a hold time of 1 second, frames of 0.25 seconds and a pack dragged to 1.2 units from the centre. Under the present lines the bugs freeze on the first of those frames. With the new ones the count goes 0.25, 0.5, 0.75 and then 1.0, and they freeze on the fourth. If the pack instead spends two frames at 1.2 and then one at exactly 1.5, the count reaches 0.5 and drops back to 0, because the comparison is strictly less than 1.5; four more frames in range are then needed. With the hold time left at 0, the first frame at 1.2 freezes them, as today.

The frame on which the pack arrives contributes its whole deltaTime, so the hold can be short by up to one frame. That is not something a player would notice, and avoiding it would need extra state. Since the count uses scaled time, it also stands still while the time scale is 0, which is what I would expect from a paused game. The comment at the top says the bugs freeze once the pack gets within 1.5 units, which is no longer the full story, so it needs to mention the hold and the restart.

Tests should pin down the default first: one dragged frame in range freezes the bugs and marks the action successful. With a positive hold time, they should check that nothing is frozen before the time is up and that it is frozen afterwards. Two more cases should break the hold part way, one by moving out of range and one by releasing the pack over the bugs, and confirm that the full time is needed again. A last one should move the pack away after freezing and check that actionWasSuccessful stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the ice pack step. While the player drags the pack, Update moves the bugs into their
- * freeze positions and freezes them once the pack gets within 1.5 units of their centre, which
- * sets actionWasSuccessful. Separately, whenever the pack is within 2.5 units of audioTarget, it
+ * freeze positions and freezes them once the pack has been held within 1.5 units of their centre
+ * for freezeHoldTime seconds, which sets actionWasSuccessful. Leaving that range or letting go of
+ * the pack restarts the hold. Separately, whenever the pack is within 2.5 units of audioTarget, it
  * plays the step's instrument sounds on a timer. When the controller hands over, the action plays
  * its tween sequence instead.
  */
@@ -15,6 +16,10 @@
     public Transform centerOfBugs;
     public Transform audioTarget;
 
+    // Seconds the player must keep the pack over the bugs, without a break, before they freeze.
+    // At 0 they freeze on the first dragged frame in range.
+    public float freezeHoldTime = 0f;
+
     private bool hasMovedBugsToFrozenPosition;
     private bool hasFrozenBugs;
     private bool hasSetEyesOn;
@@ -24,6 +29,9 @@
     private bool audioWasOnLastFrame;
 
     private float audioTimer = 0.5f;
+
+    // Length of the current unbroken hold over the bugs, in seconds.
+    private float timeHeldOverBugs;
 
     private void Update()
     {
@@ -41,12 +49,20 @@
             touchScaler.state = TouchScaler.State.Touched;
         }
 
+        bool isHeldOverBugs = false;
         if (instrumentController.state == InstrumentController.State.BeingDragged && !hasFrozenBugs)
         {
             Vector3 distanceFromCenterOfBugs = transform.position - centerOfBugs.position;
             // Distances here and below ignore z, so only the on-screen x and y offset counts.
             distanceFromCenterOfBugs.z = 0;
-            if (distanceFromCenterOfBugs.magnitude < 1.5f)
+            isHeldOverBugs = distanceFromCenterOfBugs.magnitude < 1.5f;
+        }
+
+        if (isHeldOverBugs)
+        {
+            timeHeldOverBugs += Time.deltaTime;
+
+            if (timeHeldOverBugs >= freezeHoldTime)
             {
                 // Freezing happens once, and the action stays successful even if the pack moves
                 // away.
@@ -54,6 +70,11 @@
                 bugController.TurnOnFreeze();
                 actionWasSuccessful = true;
             }
+        }
+        else
+        {
+            // Moving away and letting go both break the hold, so short swipes never add up.
+            timeHeldOverBugs = 0f;
         }
 
         // Turns the eyes off once the controller reaches Finished by any route.
